Editing the drive's transfer rights loses the user's work when the drive refuses the change. The dialog closes, the error panel appears and the function ends, so the user has to start the function again and re-enter every right from the values read off the drive. After a refused write, the same transfer-rights dialog should come back, filled with what the user had just entered. It should be the password-defined or password-not-defined variant, matching the drive's password state at that moment. The user can then adjust and retry, or cancel.

ExecuteFunction reads the password code through ReadPassword, passing a key that starts as "NotKnown". It then reads the current TransferRights. Depending on whether the code is above zero, it opens either the "TransferRightWhenPasswordDefinedDialogBox" or the "TransferRightWhenPasswordNotDefinedDialogBox" complex dialog, seeded with those rights. It hands the returned object array to UpdateTransferRights and returns true. UpdateTransferRights acts only on an OK result whose second slot holds the edited rights. On a successful WriteTransferRights it shows a confirmation message. Otherwise it shows the ErrorMessageDisplayPanel with "Error1030", provided the function module was found.

The gap is in what happens after that error panel. UpdateTransferRights returns void, and the rights the user typed live only in a local variable, so nothing reaches ExecuteFunction. ExecuteFunction cannot tell a cancelled dialog from a refused write from a successful one. It simply returns. A refused write therefore throws away the user's edits, and the only way forward is to run the function again and start from whatever the drive still holds.

I want a failed write to lead back into the dialog, filled with the rights just entered, until the write succeeds or the user leaves the dialog without OK. For that, UpdateTransferRights has to report three distinct outcomes: nothing requested, written, and failed. On failure it also has to hand the edited rights back. A bool would merge "cancelled" with "written", and both must end the loop while only failure continues it. That would be readable only by convention. A small private nested enum, TransferRightsUpdateOutcome with NotRequested, Written and Failed, states the meaning directly. Being private and nested, it adds nothing to the public surface.

The edited rights come back through a ref TransferRights parameter. UpdateTransferRights assigns it only on the failure path, just after the error panel, so on cancel or success the caller's variable keeps its value. I prefer this to returning the rights inside some pair or out-of-band field. The function already passes rights through an object array, and adding another untyped carrier would make things worse. A ref parameter keeps the type checked whether TransferRights is a class or a struct.

The loop itself goes in ExecuteFunction. The first showing reads the code and the rights in the same order as today, so the first dialog looks exactly as it does now. The loop body shows the dialog, asks UpdateTransferRights for the outcome, and repeats only when the outcome is Failed. Before repeating, it reads the password code again.

I re-read the code because the dialog choice depends on it. A refused write is exactly the moment when the drive's protection state may not be what the first read said. Showing the password-not-defined dialog to a drive that now has a code would be misleading. I deliberately do not re-read the rights on retry. Doing so would overwrite the user's edits with the drive's values and undo the very point of the change.

The two nearly identical branches in ExecuteFunction also go away. Today they differ only in the dialog id, and the second one tests cod == 0 after cod > 0, which for a ushort is the whole remaining range. Once the dialog is opened inside a loop, keeping two copies of the open-and-update pair would mean two loops or a duplicated loop body. So I choose the id first and open one dialog.

The choice moves into a static helper, SelectTransferRightsDialogBox. It returns one of two new private constants that hold the existing dialog ids unchanged. Those ids name dialogs the function module resolves, so their text must stay exactly as it is. The password read moves into ReadPasswordCode, which keeps the "NotKnown" key and its note that the value after the call is unused. ExecuteFunction needs the code in two places now, and repeating the key dance twice would invite drift.

Comments need mending. The file header describes a single pass through the dialog and must now mention the retry. The class summary gains a sentence about it. The comment in ExecuteFunction that says one dialog is always shown with the rights just read is no longer true after a failure, so it is rewritten. The summary of UpdateTransferRights has to explain the return value and the ref parameter. The comment above the error panel gains the note that the edited rights go back to the caller. The comment about the cast throwing on a foreign second slot stays true and stays put.

ExecuteFunction still returns true in every case, and I keep that. FunctionService probably interprets the return value in ways I have not traced, and the task is only about keeping the edits. The public constants and address fields stay untouched. ATV320ProtectionManager parses the mbAddress attributes through _CODPathAdress and _COD2PathAdress, and those must keep resolving to the same paths.

Take a drive whose code reads 0, where the user presses OK with edited rights R1 and WriteTransferRights returns false. Under the present lines, the password-not-defined dialog opens once, the error panel with "Error1030" appears, and ExecuteFunction returns true with R1 gone. Under the new lines, the same error panel appears and UpdateTransferRights returns Failed with rights set to R1. The code is read again, and if it still reads 0 the same dialog reopens showing R1. If the user cancels there, the outcome is NotRequested and the function returns true.

A second case has a code of 5 and a successful write of R2. Both versions open the password-defined dialog once, show the confirmation built from TITLE_TRANSFER_RIGHT and TRANSFER_RIGHTS_SUCCESS, and return true. The new version stops because the outcome is Written. A null result, or one with fewer than two slots, gives NotRequested and ends the loop on the first pass, just as it writes nothing today.

There are edge cases to weigh. A drive that refuses every write keeps bringing the dialog back. That is intended: each round is driven by the user pressing OK, and cancel always exits. A null function module already makes the first DisplayComplexDialogBox fail, and that behaviour is unchanged. The null check around the error panel stays as it was. If the re-read code changes between rounds, the other dialog variant opens with the user's rights, which is the desired correction.

A test should pin down four things. A refused write reopens the dialog with the edited rights rather than the first-read ones. The dialog variant follows the code read before each showing. A cancel after a failure ends the function with exactly one error panel. A success shows exactly one confirmation and no further dialog. It should also check that the dialog ids passed to DisplayComplexDialogBox are still the two existing strings.

@@ -2,8 +2,10 @@
  * Lets the user view and edit the drive's transfer rights. ExecuteFunction reads the current
  * password and transfer rights through an ATV320ProtectionManager and shows one of two dialogs,
  * chosen by whether the code is zero. It then passes the dialog result to UpdateTransferRights,
- * which writes the edited rights and shows a confirmation or an error panel. The function module
- * and the protection manager are both obtained once, in the constructor.
+ * which writes the edited rights and shows a confirmation or an error panel. When the write
+ * fails, the password is read again and the dialog is shown once more, filled with the rights
+ * the user entered, until the write succeeds or the user leaves the dialog without OK. The
+ * function module and the protection manager are both obtained once, in the constructor.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.CommunicationInterfaces;
@@ -26,7 +28,8 @@
 namespace ATV320Protection
 {
     /// <summary>
-    /// Function service to edit the transfer rights
+    /// Function service to edit the transfer rights. A write the drive refuses brings the dialog
+    /// back with the rights the user entered, so that the edit can be corrected or retried.
     /// </summary>
     public class ATV320ProtectionTransferRights: FunctionService
     {
@@ -52,11 +55,27 @@
         public const string _FunctionModelId = @"TransferRightService";
         public const string _ServiceId = @"TransferRightService";
 
+        private const string _PasswordDefinedDialogBoxId = "TransferRightWhenPasswordDefinedDialogBox";
+        private const string _PasswordNotDefinedDialogBoxId = "TransferRightWhenPasswordNotDefinedDialogBox";
+
         private const byte _NbObject = 0x01;
         private const byte _TotalObjectsSize = 0x02;
 
         public const byte _DestinationAddress = 0x01;
         public const byte _PortId = 0x00;
+
+        /// <summary>
+        /// What became of one showing of the transfer-rights dialog.
+        /// </summary>
+        private enum TransferRightsUpdateOutcome
+        {
+            /// <summary>The dialog was not closed with OK, so nothing was written.</summary>
+            NotRequested,
+            /// <summary>The edited rights were written to the drive.</summary>
+            Written,
+            /// <summary>The drive refused the edited rights.</summary>
+            Failed
+        }
 
         public const string _CODPath = "MDL#DeviceParameters|CFG#RAM|PRM#COD|ATB#Value";
         public const string _COD2Path = "MDL#DeviceParameters|CFG#RAM|PRM#COD2|ATB#Value";
@@ -70,6 +89,25 @@
         private readonly FunctionsManagerBrick functionManager;
 
         private readonly ATV320ProtectionManager protectionManager;
+
+        /// <summary>
+        /// Reads the drive's password code. The key is passed by reference starting as "NotKnown",
+        /// and its value after the call is not used here.
+        /// </summary>
+        private ushort ReadPasswordCode()
+        {
+            string key = "NotKnown";
+            return protectionManager.ReadPassword(ref key);
+        }
+
+        /// <summary>
+        /// Chooses the dialog from the password code: a non-zero code means a password is defined.
+        /// Because the code is a ushort, every value maps to one of the two dialogs.
+        /// </summary>
+        private static string SelectTransferRightsDialogBox(ushort cod)
+        {
+            return cod > 0 ? _PasswordDefinedDialogBoxId : _PasswordNotDefinedDialogBoxId;
+        }
 
         /// <summary>
         /// The owner must be a DeviceBrick. The function module is looked up by a fixed element id,
@@ -87,35 +125,33 @@
 
         protected override bool ExecuteFunction()
         {
-            string key = "NotKnown";
-            // key is passed by reference starting as "NotKnown", and its value after the call is
-            // not used here.
-            ushort cod = protectionManager.ReadPassword(ref key);
+            ushort cod = ReadPasswordCode();
             TransferRights rights = protectionManager.ReadTransferRights();
 
-            object[] result = null;
-            // Because cod is a ushort, the two branches together cover every value, so one dialog
-            // is always shown with the rights just read. The method returns true whatever the user
-            // chose or the write did.
-            if (cod > 0)
+            // The first showing uses the rights just read. After a failed write the dialog is
+            // shown again with the rights the user entered, and the password is read again first
+            // because the choice of dialog depends on it. The method returns true whatever the
+            // user chose or the write did.
+            bool retry;
+            do
             {
-                result  = this.functionManager.DisplayComplexDialogBox("TransferRightWhenPasswordDefinedDialogBox", new object[] {rights});
-                UpdateTransferRights(result);
+                object[] result = this.functionManager.DisplayComplexDialogBox(SelectTransferRightsDialogBox(cod), new object[] { rights });
+                retry = UpdateTransferRights(result, ref rights) == TransferRightsUpdateOutcome.Failed;
+                if (retry)
+                    cod = ReadPasswordCode();
             }
-            else if (cod == 0)
-            {
-                result = this.functionManager.DisplayComplexDialogBox("TransferRightWhenPasswordNotDefinedDialogBox", new object[] { rights });
-                UpdateTransferRights(result);
-            }
+            while (retry);
             return true;
         }
 
         /// <summary>
         /// Writes the edited rights through the protection manager. On success it shows a
-        /// confirmation message with the transfer-rights title; on failure it shows the
-        /// ErrorMessageDisplayPanel with the "Error1030" key.
+        /// confirmation message with the transfer-rights title and returns Written; on failure it
+        /// shows the ErrorMessageDisplayPanel with the "Error1030" key, sets rights to the edited
+        /// rights and returns Failed. When nothing is written it returns NotRequested and leaves
+        /// rights as they were.
         /// </summary>
-        private void UpdateTransferRights(object[] result)
+        private TransferRightsUpdateOutcome UpdateTransferRights(object[] result, ref TransferRights rights)
         {
             // Only an OK result is acted on, and result[1] must then hold the edited
             // TransferRights. A cancelled dialog, or a result without that slot, writes nothing.
@@ -130,15 +166,20 @@
                     List<string> _bodyList = new List<string>();
                     _bodyList.Add(Resources.TRANSFER_RIGHTS_SUCCESS);
                     this.functionManager.DisplayMessageDialogBox(_message, _bodyList);
+                    return TransferRightsUpdateOutcome.Written;
                 }
                 else
                 {
                     // The error panel is shown only when the function module lookup returned an
-                    // element.
+                    // element. The edited rights go back to the caller so that the dialog can be
+                    // shown again with them.
                     if (this.functionManager != null)
                         this.functionManager.DisplayComplexDialogBoxNoBorder("ErrorMessageDisplayPanel", new object[] { "Error1030" });
+                    rights = _transferRights;
+                    return TransferRightsUpdateOutcome.Failed;
                 }
             }
+            return TransferRightsUpdateOutcome.NotRequested;
         }
     }
 }
